The alarm tests only ever check that a push arrives, never that one does not. The recorder's Next drops lines of other kinds and only gives up after ten silent seconds, so a stray or duplicated push, or a push to a client that is no longer subscribed, would go unnoticed. Overheat's low limit is never exercised either. The suite should be able to show that the service stays silent when it should, that unregistering really stops pushes, and that a reading below the low limit trips and clears the alarm just as one above the high limit does.

The push recorder keeps every alarm callback as a "kind alarm details" line in a BlockingCollection, and tests read it through Next(start). Next loops on TryTake with a 10 s timeout. It throws away any line that does not start with the given prefix and returns the first one that does, or null once a take times out. That suits positive assertions well. It cannot express a negative one. If a test wanted to prove that no push came, its only option would be to call Next and expect null, and that waits at least ten seconds. Because lines of the wrong kind are silently consumed, such a check would also pass while the service was in fact pushing, as long as those lines had a different prefix.

This leaves real gaps in what the suite pins down. In the trip test, after the alarm clears, nothing checks that the sequence ends there. A second reset, or a repeated Cleared change, would pass unseen. In the reconnect test, the comment says the target pushes the state of its subscribed alarms. The test confirms that Low Oil Pressure arrives, but not that Overheat, which that client never registered, stays out. No test shows that UnregisterForAlarmChange actually stops pushes. The trip test calls it only in finally, where its effect is never observed. Overheat's constant low limit of -40 appears in the listing test's assertion, but only the high limit of 100 is ever crossed.

The piece the recorder lacks is a way to take the next line of any kind within a short wait. I mean to give Pushes a NextAny(TimeSpan) that performs a single TryTake with the given timeout and returns the line or null. It must not filter by prefix. The point is to catch anything at all that arrives, and a filter would reproduce the same blind spot that Next has. A test then writes Assert.Null(pushes.NextAny(Silence)). When it fails, xUnit shows the unexpected line, which is exactly the information needed.

For the wait I add a static readonly Silence of two seconds next to the other class-level values. Reusing Next's ten seconds would make every silent assertion cost ten seconds, because a passing check always waits out the full timeout. Two seconds is far longer than the gaps between pushes the tests already expect, since those arrive as soon as a write lands. A TimeSpan field rather than a const is needed because TimeSpan cannot be a const. Passing the wait as a parameter keeps NextAny honest about what it does and leaves room for a caller that wants a different window.

I considered changing Next itself so that it returns skipped lines, or fails on them, instead of dropping them. That would alter how every existing assertion behaves. The trip test relies on Next("change") passing over the trigger line when it is already consumed, and on Next("reset") finding its line among others. Adding a separate method leaves every current use of Next exactly as it is. The header comment that describes how tests drain the recorder gets one sentence about the new method, so the file's overview stays true.

With NextAny in place, the trip test gains one assertion at the end of its try block. After "change Overheat Cleared 1 True" it asserts that nothing more arrives within Silence. The client has registered only for Overheat and for the closing event, and no closing happens during the test, so any further line would be a duplicate or a stray push. The finally block writes 20 again after this check, and that write does not change the alarm's state, so it cannot disturb the assertion.

The reconnect test gets the same treatment after its Low Oil Pressure line. Next("change") already fails if Overheat's change arrives first, because the first change line would then be the wrong one. Only a late Overheat push could slip past, and the silent check catches it. That makes the comment about pushing only subscribed alarms something the test actually verifies.

A new test covers unregistering. Two clients register for Overheat, a witness and a second one that then unregisters. Writing 150 to the oil temperature channel must reach the witness as the same full trigger line the trip test expects: "trigger Overheat 150 5 Targets/Controller/Alarms/Overheat Temperature above its limit". This proves the trip happened and was pushed. The unregistered client must then receive nothing within Silence. Waiting on the witness first matters. Otherwise the silent check could pass simply because the trip had not happened yet.

The unknown-names test already states that unregistering an alarm a client never registered returns BadCallback. The new test applies that to a second unregister from the same client and expects BadCallback again, showing the first call really removed the registration. Its finally block writes 20 so Overheat clears, and unregisters the witness. Errors are ignored there, following the reconnect test's finally block, so they cannot hide the real failure.

A second new test drives the low limit. -50 lies below Overheat's constant low limit of -40. With the change in place, the first trigger line should start "trigger Overheat -50 5 Targets/Controller/Alarms/Overheat ". It is followed by the alarm's message, and I do not know that text for the low side, so the test uses Assert.StartsWith on everything up to the message rather than inventing it. A null from Next still fails StartsWith, so a missing push is still caught. The change should read "change Overheat Set 2 False", as it does for the high trip. Writing 20 should bring "reset Overheat 1" and then "change Overheat Cleared 1 False". The acknowledgement stays false because this test never acknowledges, unlike the high-limit test, where Cleared comes after an acknowledgement and reads True.

That last expectation relies on a new trip resetting the acknowledgement flag. The high-limit test does not show this, since no test acknowledges Overheat before its Set change reads False. The low-limit test also ends with the silent check, so the low path is held to the same standard as the high one.

For the edge cases, a value of exactly -40 or 100 is left alone. Nothing in the file says whether the limits are inclusive, and guessing would pin behaviour I cannot justify. The formatted value in the trigger line comes from interpolating a double, so -50 appears as "-50", matching how 150 appears as "150" in the existing expectation.

Every new client goes through Open, via Alarms and via Data inside Write, so Dispose aborts them all as before. The new tests open at most two alarm clients plus short-lived data clients, comparable to the existing tests and well within the session limit that the _clients comment mentions.

Nothing that other code depends on changes. Pushes is private, the existing tests keep every assertion they have, and the service sees only calls it already receives in other tests. The result is that the suite can now tell "no push" apart from "a push of another kind", and the subscription and low-limit behaviour gets checked from both sides.

@@ -2,7 +2,8 @@
  * Tests of the alarm service, run through WCF clients from TestGateway against the deployed system
  * definition. Every client is created through Open, so Dispose can abort it after each test.
  * Pushes from the service collect in a Pushes recorder. Tests drain it in order with Next, which
- * skips lines of other kinds. Tests that change an alarm, a target connection or the deployment
+ * skips lines of other kinds. To show that the service stays silent, NextAny takes a line of any
+ * kind within a short wait. Tests that change an alarm, a target connection or the deployment
  * put it back in a finally block, so the next test reads the system definition's values again.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Watch channel of Overheat. The trip test writes it past the alarm's limits.
         /// </summary>
         private const string OilTemperature = "Targets/Controller/Alarm Channels/Oil Temperature";
+        /// <summary>
+        /// How long a test waits to show that no push arrives. Shorter than the 10 s of Next,
+        /// since a test that passes always waits it out in full.
+        /// </summary>
+        private static readonly TimeSpan Silence = TimeSpan.FromSeconds(2);
 
         /// <summary>Records the alarm pushes as "kind alarm details" lines.</summary>
         [CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -77,6 +83,16 @@
                 // expected.
                 return null;
             }
+
+            /// <summary>
+            /// The next push of any kind arriving within the wait, or null if none comes. Unlike
+            /// Next it drops nothing, so Assert.Null on it shows that the service stayed silent
+            /// and, when it fails, which line arrived.
+            /// </summary>
+            public string NextAny(TimeSpan wait)
+            {
+                return _lines.TryTake(out string line, wait) ? line : null;
+            }
         }
 
         /// <summary>The clients a test opened, aborted after it: Mono lets a service hold ten sessions, and its Close hangs.</summary>
@@ -265,6 +281,8 @@
                 Write(OilTemperature, 20);
                 Assert.Equal("reset Overheat 1", pushes.Next("reset"));
                 Assert.Equal("change Overheat Cleared 1 True", pushes.Next("change"));
+                // Nothing follows the clearing: no second reset and no repeated change.
+                Assert.Null(pushes.NextAny(Silence));
             }
             finally
             {
@@ -277,6 +295,36 @@
         }
 
         [Fact]
+        public void WritingAWatchChannelBelowTheLowLimitTripsTheAlarmToo()
+        {
+            var pushes = new Pushes();
+            var alarms = Alarms(pushes);
+            Assert.False(alarms.RegisterForAlarmChange(Target, "Overheat").IsError);
+            try
+            {
+                // -50 is below Overheat's constant low limit of -40, so the alarm trips. Only the
+                // part before the message is compared, since the message is that of the low side.
+                Write(OilTemperature, -50);
+
+                Assert.StartsWith("trigger Overheat -50 5 Targets/Controller/Alarms/Overheat ", pushes.Next("trigger"));
+                Assert.Equal("change Overheat Set 2 False", pushes.Next("change"));
+
+                // 20 lies inside -40..100, so the alarm clears. It was never acknowledged here,
+                // so the Cleared change still shows no acknowledgement.
+                Write(OilTemperature, 20);
+                Assert.Equal("reset Overheat 1", pushes.Next("reset"));
+                Assert.Equal("change Overheat Cleared 1 False", pushes.Next("change"));
+                Assert.Null(pushes.NextAny(Silence));
+            }
+            finally
+            {
+                // Leaves Overheat clear for other tests even if the test stopped after the trip.
+                Write(OilTemperature, 20);
+                alarms.UnregisterForAlarmChange(Target, "Overheat");
+            }
+        }
+
+        [Fact]
         public void AReconnectedTargetPushesItsSubscribedAlarms()
         {
             var pushes = new Pushes();
@@ -292,6 +340,8 @@
                 Assert.False(data.ReconnectToSystem(Target, false, 1000, string.Empty).IsError);
 
                 Assert.Equal("change Low Oil Pressure All 1 False", pushes.Next("change"));
+                // Overheat, which this client did not register, is not pushed after it.
+                Assert.Null(pushes.NextAny(Silence));
             }
             finally
             {
@@ -299,6 +349,36 @@
                 // reconnect.
                 data.ReconnectToSystem(Target, false, 1000, string.Empty);
                 alarms.UnregisterForAlarmChange(Target, "Low Oil Pressure");
+            }
+        }
+
+        [Fact]
+        public void AClientThatUnregisteredIsNoLongerToldOfTrips()
+        {
+            var witnessPushes = new Pushes();
+            var witness = Alarms(witnessPushes);
+            var pushes = new Pushes();
+            var alarms = Alarms(pushes);
+            Assert.False(witness.RegisterForAlarmChange(Target, "Overheat").IsError);
+            Assert.False(alarms.RegisterForAlarmChange(Target, "Overheat").IsError);
+            Assert.False(alarms.UnregisterForAlarmChange(Target, "Overheat").IsError);
+            // The registration is gone, so a second unregister is refused like one for an alarm
+            // the client never registered.
+            Assert.Equal(ErrorCode.BadCallback, (ErrorCode)alarms.UnregisterForAlarmChange(Target, "Overheat").Code);
+            try
+            {
+                Write(OilTemperature, 150);
+
+                // The witness, still registered, is told of the trip, so the trip did happen
+                // before the unregistered client is checked for silence.
+                Assert.Equal("trigger Overheat 150 5 Targets/Controller/Alarms/Overheat Temperature above its limit", witnessPushes.Next("trigger"));
+                Assert.Null(pushes.NextAny(Silence));
+            }
+            finally
+            {
+                // Leaves Overheat clear for other tests even if the test stopped after the trip.
+                Write(OilTemperature, 20);
+                witness.UnregisterForAlarmChange(Target, "Overheat");
             }
         }
 
